Attached formats do not survive a round trip through the repository. The insert stores a name and an archive id, but reading a format back returns neither, so a caller that loads a format, changes it and updates it overwrites both stored values. Loaded formats should carry their name and archive id. Updates then keep them, and deletes keyed on a loaded container take the archive id into account. The capture-intelligence columns should also be described in one place, so that reading, writing and filtering cannot drift apart again. Stored data and all other loaded values stay as they are.

The insert statement writes Name and twenty capture-intelligence columns, ArchiveId among them. The column list behind the reads, FormatsAttachedColumns, names nineteen of those twenty and leaves out ArchiveId, and it leaves out Name as well. CreateFormatFromReader fills Id, Active, RelatedFormatId and LastChangeOn, and CreateCiContainerFromReader goes from CiType to SupplierExternalNumber without touching ArchiveId. Nothing fails; the two values are simply absent from what a caller gets.

The harm appears on the way back. CidbContainerUpdateParams contains ArchiveId=@archiveIdx, and GetCiContainerParams fills that placeholder from the container. A format that has been loaded holds whatever ArchiveId a fresh CiDbContentContainer starts with, so updating it replaces the stored archive id with that default. The update very probably writes the name in the same way, since GetFormatParameters supplies it for both writes.

Take a row with Name "Invoice date", SupplierId 17 and an ArchiveId of 5. Under the present lines the loaded format has SupplierId 17, but its Name and ArchiveId are the defaults of new objects. If a caller only flips Active and updates, SupplierId goes back as 17 while ArchiveId goes back as the default, probably as a database null. With the new lines the loaded format has "Invoice date", 17 and 5, and the same update sends all three back.

The cause is easy to see: the column set is written out by hand again and again. There are two insert strings that mirror the literals in InsertFormat, the update string, the select string, the parameter list, the chain of AddWhere calls and the reader. ArchiveId is in all of them except the select string and the reader. The update string even spells a placeholder @fieldtypex where the parameter is called fieldTypex, which only works where names are compared without regard to case.

The smallest cure is to put two names in the select string and two assignments in the readers. That repairs today's gap but leaves the arrangement that produced it, and the next column would again need matching changes in all those places with no complaint from the compiler if one is missed. I prefer to describe each column once and let everything else follow from that description.

So I introduce a small private class, CiColumn, holding the column name, the parameter name, a function that reads the value from a container and an action that stores a database value in one. A static array, CiColumns, has one entry per column. The column list, the placeholder list and the SET pairs are joined from it, while GetCiContainerParams, BuildCiWhere and CreateCiContainerFromReader become loops over it. Reflection over the container's properties would be shorter still, but FieldTypeId maps to the FieldType column and parameters such as lcidx and archiveIdx follow no rule, so an explicit table is more honest.

I keep the array in the order of the present insert, which leaves the text of the INSERT exactly as it is. In the SET clause FieldType moves ahead of the two field table ids, and the conditions of the delete filter come out in a different order. Neither matters to the result: each assignment carries its own column and placeholder, and the conditions are all joined by AND. Parameters are already added in another order than the insert's placeholders, so binding has to work by name today as well.

Static field initialisers run in textual order. The strings are built from CiColumns, so the array has to stand above them, and FormatsAttachedColumns has to come after CidbContainerColumns. These strings can no longer be const, because they are computed, but they are private and only used to build SQL inside methods, so static readonly serves equally well. I put a remark about the order next to the array, because moving it below the strings would break the type's initialisation.

Nulls need care. Int columns currently turn a database null into -1 and the external numbers turn it into null, while a null CiType leaves the container's default alone. A single generic helper, ReadValue, takes the database value and the value to use when there is none, so each entry states its own fallback. For values that are present it converts to the type of that fallback, which for the int columns gives the same number as Convert.ToInt32 does.

For ArchiveId and Name I use the value the new object already has as the fallback. That way a row without an archive id or a name loads exactly as it does now, and only rows that hold a value change. It also lets the conversion follow the property's own type, including a nullable one, for which the helper unwraps the underlying type first. CiType is read as an int and cast, which gives the same member as parsing the number from its text.

Deletes are affected too, and callers should know it. BuildCiWhere already compares ArchiveId, but a container that came from a read never has the real value. A delete keyed on such a container today probably ignores the archive id when searchExact is false, and probably demands a null there when it is true. With the value loaded, the row with archive id 5 is matched by its 5: a loose delete no longer reaches rows that differ only in archive id, and an exact one finds the row it was read from.

Outside the class little moves. The application binds IAttachedFormatRepository to AttachedFormatRepository, and the constructor and all public signatures stay as they are, so that binding still holds. A missing container still ends in a NullReferenceException, because the first entry's function reads CiType from it straight away. Names or archive ids that an earlier load and update have already overwritten cannot be recovered by this; they stay as the table has them.

The comments need to follow. The file header says nulls map back to -1 or null, which leaves out the defaults, and the summary on the container reader makes the same claim. Both should mention that CiType and ArchiveId keep their defaults, and the header should point to CiColumns as the place where a new column goes. The cost at run time is one delegate call per column, which is nothing next to a database round trip.

A test should insert a format with a name, an archive id and a few other identifiers, load it, and compare every field, then update the loaded object and load it again to pin the round trip. A second case should use a row where the optional columns are null and check for -1, null and the untouched defaults. A third should delete by a loaded container with two rows that differ only in archive id and expect one to remain, with searchExact both true and false.

@@ -3,7 +3,9 @@
  * flag, a related format id and the capture-intelligence identifiers of a CiDbContentContainer.
  * Writes join the parameters from GetFormatParameters and GetCiContainerParams; CreateCiParameter
  * turns ints of 0 or less and empty strings into database nulls. Reads reverse this in
- * CreateFormatFromReader and CreateCiContainerFromReader, which map nulls back to -1 or null.
+ * CreateFormatFromReader and CreateCiContainerFromReader, which map nulls back to -1, to null or to
+ * the default of the new object. CiColumns describes every CI column once; the SQL column lists, the
+ * parameters, the delete filter and the reader mapping all follow from it, so a new column goes there.
  * Statements pass through Database.AdjustSqlCommandForOracle and run through the retry helper;
  * errors are logged and rethrown, except in GetFormat. InsertFormat must run before UpdateFormat,
  * because only it sets the Id.
@@ -21,21 +23,95 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 namespace valreza.Learning.Data.Repositories.CaptureIntelligence
 {
     public class AttachedFormatRepository : RepositoryBase, IAttachedFormatRepository
     {
-        const string CidbContainerInsertValues = "CiType,FieldId,GroupId,SupplierId,VariantFingerprintId,FingerprintId,DoctypeId,ProfileId,TableId,Lcid,FieldType,FieldTableSupplierId,FieldTableCloudId,TrainedLineItemId,LineItemTypeId,ArchiveId,ReceiverExternalNumber,SupplierExternalNumber,ClientExternalNumber,TrainedLineItemProposalId";
-
-        const string CidbContainerInsertParams = "@ciType,@fieldId,@groupId,@supplierId,@variantFingerprintId,@fingerprintId,@doctypeId,@profileId,@tableId,@lcidx,@fieldTypex,@fieldTableSupplierId,@fieldTableCloudId,@trainedLineItemId,@lineItemTypeId,@archiveIdx,@receiverExtIdx,@supplierExtIdx,@clientExtIdx,@trainedLineItemProposalId";
+        /// <summary>
+        /// Ties one CI column of FormatsAttached to its SQL parameter and to the property of
+        /// CiDbContentContainer that it stores.
+        /// </summary>
+        private sealed class CiColumn
+        {
+            public CiColumn(string name, string parameterName,
+                Func<CiDbContentContainer, object> getValue, Action<CiDbContentContainer, object> setValue)
+            {
+                Name = name;
+                ParameterName = parameterName;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            /// <summary>
+            /// Column name in the FormatsAttached table.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Parameter name for inserts and updates, without the leading @.
+            /// </summary>
+            public string ParameterName { get; private set; }
+
+            /// <summary>
+            /// Reads the value to store or to search for from a container.
+            /// </summary>
+            public Func<CiDbContentContainer, object> GetValue { get; private set; }
+
+            /// <summary>
+            /// Puts a raw database value, which may be DBNull, into a container.
+            /// </summary>
+            public Action<CiDbContentContainer, object> SetValue { get; private set; }
+        }
+
+        /// <summary>
+        /// Every CI column of FormatsAttached, each named once. Static fields are initialised in
+        /// textual order, so this table has to stay above the strings that are built from it.
+        /// </summary>
+        private static readonly CiColumn[] CiColumns =
+        {
+            // The enum is stored as int; a NULL leaves the container's default CiType in place.
+            new CiColumn("CiType", "ciType", c => (int)c.CiType, (c, v) => c.CiType = (CiType)ReadValue(v, (int)c.CiType)),
+            new CiColumn("FieldId", "fieldId", c => c.FieldId, (c, v) => c.FieldId = ReadValue(v, -1)),
+            new CiColumn("GroupId", "groupId", c => c.GroupId, (c, v) => c.GroupId = ReadValue(v, -1)),
+            new CiColumn("SupplierId", "supplierId", c => c.SupplierId, (c, v) => c.SupplierId = ReadValue(v, -1)),
+            new CiColumn("VariantFingerprintId", "variantFingerprintId", c => c.VariantFingerprintId, (c, v) => c.VariantFingerprintId = ReadValue(v, -1)),
+            new CiColumn("FingerprintId", "fingerprintId", c => c.FingerprintId, (c, v) => c.FingerprintId = ReadValue(v, -1)),
+            new CiColumn("DoctypeId", "doctypeId", c => c.DoctypeId, (c, v) => c.DoctypeId = ReadValue(v, -1)),
+            new CiColumn("ProfileId", "profileId", c => c.ProfileId, (c, v) => c.ProfileId = ReadValue(v, -1)),
+            new CiColumn("TableId", "tableId", c => c.TableId, (c, v) => c.TableId = ReadValue(v, -1)),
+            new CiColumn("Lcid", "lcidx", c => c.Lcid, (c, v) => c.Lcid = ReadValue(v, -1)),
+            // The container's FieldTypeId is stored in the FieldType column.
+            new CiColumn("FieldType", "fieldTypex", c => c.FieldTypeId, (c, v) => c.FieldTypeId = ReadValue(v, -1)),
+            new CiColumn("FieldTableSupplierId", "fieldTableSupplierId", c => c.FieldTableSupplierId, (c, v) => c.FieldTableSupplierId = ReadValue(v, -1)),
+            new CiColumn("FieldTableCloudId", "fieldTableCloudId", c => c.FieldTableCloudId, (c, v) => c.FieldTableCloudId = ReadValue(v, -1)),
+            new CiColumn("TrainedLineItemId", "trainedLineItemId", c => c.TrainedLineItemId, (c, v) => c.TrainedLineItemId = ReadValue(v, -1)),
+            new CiColumn("LineItemTypeId", "lineItemTypeId", c => c.LineItemTypeId, (c, v) => c.LineItemTypeId = ReadValue(v, -1)),
+            // A NULL leaves the container's default ArchiveId in place.
+            new CiColumn("ArchiveId", "archiveIdx", c => c.ArchiveId, (c, v) => c.ArchiveId = ReadValue(v, c.ArchiveId)),
+            // The three external numbers are strings, so NULL maps to null rather than -1.
+            new CiColumn("ReceiverExternalNumber", "receiverExtIdx", c => c.ReceiverExternalNumber, (c, v) => c.ReceiverExternalNumber = ReadValue<string>(v, null)),
+            new CiColumn("SupplierExternalNumber", "supplierExtIdx", c => c.SupplierExternalNumber, (c, v) => c.SupplierExternalNumber = ReadValue<string>(v, null)),
+            new CiColumn("ClientExternalNumber", "clientExtIdx", c => c.ClientExternalNumber, (c, v) => c.ClientExternalNumber = ReadValue<string>(v, null)),
+            new CiColumn("TrainedLineItemProposalId", "trainedLineItemProposalId", c => c.TrainedLineItemProposalId, (c, v) => c.TrainedLineItemProposalId = ReadValue(v, -1)),
+        };
+
+        /// <summary>
+        /// Names of all CI columns, for the INSERT and for every SELECT.
+        /// </summary>
+        private static readonly string CidbContainerColumns = string.Join(",", CiColumns.Select(c => c.Name));
+
+        /// <summary>
+        /// Placeholders for the VALUES clause of InsertFormat, in the order of CidbContainerColumns.
+        /// </summary>
+        private static readonly string CidbContainerInsertParams = string.Join(",", CiColumns.Select(c => "@" + c.ParameterName));
 
         /// <summary>
         /// Column-to-placeholder pairs for the SET clause of UpdateFormat. The placeholders are
-        /// filled from GetCiContainerParams, so a rename on one side needs the same rename on the
-        /// other.
-        /// </summary>
-        const string CidbContainerUpdateParams = "CiType=@ciType,FieldId=@fieldId,GroupId=@groupId,SupplierId=@supplierId,VariantFingerprintId=@variantFingerprintId,FingerprintId=@fingerprintId,DoctypeId=@doctypeId,ProfileId=@profileId,TableId=@tableId,Lcid=@lcidx,FieldTableSupplierId=@fieldTableSupplierId,FieldTableCloudId=@fieldTableCloudId,FieldType=@fieldtypex,TrainedLineItemId=@trainedLineItemId,LineItemTypeId=@lineItemTypeId,ArchiveId=@archiveIdx,ReceiverExternalNumber=@receiverExtIdx,SupplierExternalNumber=@supplierExtIdx,ClientExternalNumber=@clientExtIdx,TrainedLineItemProposalId=@trainedLineItemProposalId";
+        /// filled from GetCiContainerParams, which takes the names from the same table.
+        /// </summary>
+        private static readonly string CidbContainerUpdateParams = string.Join(",", CiColumns.Select(c => c.Name + "=@" + c.ParameterName));
 
         /// <summary>
         /// One logger for the class; every catch block here writes the exception to it before
@@ -48,10 +124,7 @@
         /// CreateCiContainerFromReader look values up by these names, so a column dropped here
         /// makes their reader lookups fail.
         /// </summary>
-        const string FormatsAttachedColumns = "Id, Active, FormatId, LastChangeOn, CiType, FieldId, "
-            + "FieldType, GroupId, SupplierId, VariantFingerprintId, FingerprintId, DoctypeId, "
-            + "ProfileId, TableId, Lcid, FieldTableCloudId, FieldTableSupplierId, LineItemTypeId, "
-            + "TrainedLineItemProposalId, TrainedLineItemId, ClientExternalNumber, ReceiverExternalNumber, SupplierExternalNumber";
+        private static readonly string FormatsAttachedColumns = "Id, Name, Active, FormatId, LastChangeOn, " + CidbContainerColumns;
 
         /// <summary>
         /// Hands the unit of work to RepositoryBase; this class keeps no instance state of its own.
@@ -93,30 +166,12 @@
         /// </summary>
         private IEnumerable<DbParameter> GetCiContainerParams(CiDbContentContainer validityContainer)
         {
-            var lst = new List<DbParameter>()
-            {
-                CreateCiParameter((int)validityContainer.CiType, "ciType"),
-                CreateCiParameter(validityContainer.DoctypeId, "doctypeId"),
-                CreateCiParameter(validityContainer.FieldId, "fieldId"),
-                CreateCiParameter(validityContainer.FingerprintId, "fingerprintId"),
-                CreateCiParameter(validityContainer.GroupId, "groupId"),
-                CreateCiParameter(validityContainer.ProfileId, "profileId"),
-                CreateCiParameter(validityContainer.SupplierId, "supplierId"),
-                CreateCiParameter(validityContainer.TableId, "tableId"),
-                CreateCiParameter(validityContainer.VariantFingerprintId, "variantFingerprintId"),
-                CreateCiParameter(validityContainer.Lcid, "lcidx"),
-                CreateCiParameter(validityContainer.FieldTableSupplierId, "fieldTableSupplierId"),
-                CreateCiParameter(validityContainer.FieldTableCloudId, "fieldTableCloudId"),                
-                CreateCiParameter(validityContainer.FieldTypeId, "fieldTypex"),
-                CreateCiParameter(validityContainer.TrainedLineItemId, "trainedLineItemId"),
-                CreateCiParameter(validityContainer.LineItemTypeId, "lineItemTypeId"),
-                CreateCiParameter(validityContainer.ArchiveId, "archiveIdx"),
-                CreateCiParameter(validityContainer.ReceiverExternalNumber, "receiverExtIdx"),
-                CreateCiParameter(validityContainer.SupplierExternalNumber, "supplierExtIdx"),
-                CreateCiParameter(validityContainer.ClientExternalNumber, "clientExtIdx"),
-                CreateCiParameter(validityContainer.TrainedLineItemProposalId, "trainedLineItemProposalId"),
-                CreateCiParameter(DateTime.Now, "LastChangeOnx"),
-            };
+            var lst = new List<DbParameter>();
+            foreach (CiColumn column in CiColumns)
+            {
+                lst.Add(CreateCiParameter(column.GetValue(validityContainer), column.ParameterName));
+            }
+            lst.Add(CreateCiParameter(DateTime.Now, "LastChangeOnx"));
             return lst;
         }
 
@@ -151,28 +206,12 @@
         private string BuildCiWhere(CiDbContentContainer container, bool searchExact, List<DbParameter> parameters)
         {
             string query = "";
-            AddWhere(ref query, searchExact, container.FieldTableSupplierId, "FieldTableSupplierId", parameters);
-            AddWhere(ref query, searchExact, container.FieldTableCloudId, "FieldTableCloudId", parameters);
-            AddWhere(ref query, searchExact, container.TrainedLineItemId, "TrainedLineItemId", parameters);
-            AddWhere(ref query, searchExact, container.VariantFingerprintId, "VariantFingerprintId", parameters);
-            AddWhere(ref query, searchExact, container.TableId, "TableId", parameters);
-            AddWhere(ref query, searchExact, container.FingerprintId, "FingerprintId", parameters);
-            AddWhere(ref query, searchExact, container.SupplierId, "SupplierId", parameters);
-            // The enum goes in as int, so AddWhere's positive-int test applies to CiType as well.
-            AddWhere(ref query, searchExact, (int)container.CiType, "CiType", parameters);
-            AddWhere(ref query, searchExact, container.DoctypeId, "DoctypeId", parameters);
-            AddWhere(ref query, searchExact, container.FieldId, "FieldId", parameters);
-            AddWhere(ref query, searchExact, container.GroupId, "GroupId", parameters);
-            AddWhere(ref query, searchExact, container.ProfileId, "ProfileId", parameters);
-            AddWhere(ref query, searchExact, container.Lcid, "Lcid", parameters);
-            // The container's FieldTypeId is compared with the FieldType column.
-            AddWhere(ref query, searchExact, container.FieldTypeId, "FieldType", parameters);
-            AddWhere(ref query, searchExact, container.LineItemTypeId, "LineItemTypeId", parameters);
-            AddWhere(ref query, searchExact, container.ArchiveId, "ArchiveId", parameters);
-            AddWhere(ref query, searchExact, container.ReceiverExternalNumber, "ReceiverExternalNumber", parameters);
-            AddWhere(ref query, searchExact, container.SupplierExternalNumber, "SupplierExternalNumber", parameters);
-            AddWhere(ref query, searchExact, container.ClientExternalNumber, "ClientExternalNumber", parameters);
-            AddWhere(ref query, searchExact, container.TrainedLineItemProposalId, "TrainedLineItemProposalId", parameters);
+            // CiType comes out of the table as int, so AddWhere's positive-int test applies to it
+            // as well.
+            foreach (CiColumn column in CiColumns)
+            {
+                AddWhere(ref query, searchExact, column.GetValue(container), column.Name, parameters);
+            }
             return query;
         }
 
@@ -237,8 +276,8 @@
             // Lists Name, the 20 CI columns, FormatId, Active and LastChangeOn, with placeholders
             // named as in GetFormatParameters and GetCiContainerParams. The trailing SELECT
             // scope_identity() returns the new identity value on SQL Server.
-            string sql = "INSERT INTO FormatsAttached (Name, CiType,FieldId,GroupId,SupplierId,VariantFingerprintId,FingerprintId,DoctypeId,ProfileId,TableId,Lcid,FieldType,FieldTableSupplierId,FieldTableCloudId,TrainedLineItemId,LineItemTypeId,ArchiveId,ReceiverExternalNumber,SupplierExternalNumber,ClientExternalNumber,TrainedLineItemProposalId, FormatId, Active, LastChangeOn)"
-                        + "VALUES (@namex, @ciType,@fieldId,@groupId,@supplierId,@variantFingerprintId,@fingerprintId,@doctypeId,@profileId,@tableId,@lcidx,@fieldTypex,@fieldTableSupplierId,@fieldTableCloudId,@trainedLineItemId,@lineItemTypeId,@archiveIdx,@receiverExtIdx,@supplierExtIdx,@clientExtIdx,@trainedLineItemProposalId, @formatidx, @activex,@LastChangeOnx); SELECT scope_identity();";
+            string sql = "INSERT INTO FormatsAttached (Name, " + CidbContainerColumns + ", FormatId, Active, LastChangeOn)"
+                        + "VALUES (@namex, " + CidbContainerInsertParams + ", @formatidx, @activex,@LastChangeOnx); SELECT scope_identity();";
             // Every statement in this class goes through the same Oracle adjustment before a
             // command is built.
             sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
@@ -536,18 +575,15 @@
             {
                 FormatAttached format = new FormatAttached();
 
-                var dbValue = reader["Id"];
                 // NULL in Id or FormatId becomes -1, which UpdateFormat and GetFormatParameters
                 // would reject as not positive.
-                format.Id = (dbValue != null && dbValue != DBNull.Value) ? Convert.ToInt32(dbValue) : -1;
-
-                dbValue = reader["Active"];
-                format.Active = (dbValue != null && dbValue != DBNull.Value) ? Convert.ToBoolean(dbValue) : false;
-
-                dbValue = reader["FormatId"];
-                format.RelatedFormatId = (dbValue != null && dbValue != DBNull.Value) ? Convert.ToInt32(dbValue) : -1;
-
-                dbValue = reader["LastChangeOn"];
+                format.Id = ReadValue(reader["Id"], -1);
+                format.RelatedFormatId = ReadValue(reader["FormatId"], -1);
+                // A NULL Name leaves the value a new FormatAttached starts with.
+                format.Name = ReadValue(reader["Name"], format.Name);
+                format.Active = ReadValue(reader["Active"], false);
+
+                var dbValue = reader["LastChangeOn"];
                 // A NULL LastChangeOn, or one DateTimeConverter cannot convert, ends up as
                 // DateTime.MinValue.
                 format.LastChangeOn = (dbValue != null && dbValue != DBNull.Value) ? DateTimeConverter.ToDateTime(dbValue, DateTime.MinValue, false) : DateTime.MinValue;
@@ -559,83 +595,36 @@
         }
 
         /// <summary>
+        /// Converts a raw database value to the type of unset, or returns unset when the database
+        /// value is null or DBNull.
+        /// </summary>
+        private static T ReadValue<T>(object dbValue, T unset)
+        {
+            if (dbValue == null || dbValue == DBNull.Value)
+                return unset;
+            // Convert.ChangeType cannot target a nullable type, so its underlying type is used.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(dbValue, targetType);
+        }
+
+        /// <summary>
         /// Always returns a container, even for a null or closed reader, in which case it keeps the
         /// default values of a new CiDbContentContainer. NULL int columns become -1 and NULL string
-        /// columns become null. Those are the values CreateCiParameter and AddWhere treat as unset,
-        /// so a loaded container keeps its meaning when written back or used as a delete key.
+        /// columns become null, the values CreateCiParameter and AddWhere treat as unset; a NULL
+        /// CiType or ArchiveId keeps the container's default. All columns in CiColumns are read, so
+        /// a loaded container keeps its meaning when written back or used as a delete key.
         /// </summary>
         private CiDbContentContainer CreateCiContainerFromReader(IDataReader reader)
         {
             CiDbContentContainer container = new CiDbContentContainer();
             if (reader != null && !reader.IsClosed)
             {
-                var dbValue = reader["CiType"];
-                // A NULL CiType leaves the container's default CiType in place.
-                if (dbValue != null && dbValue.GetType() != typeof(DBNull))
-                {
-                    // The stored value is parsed as a number string, e.g. 3 becomes "3" and then
-                    // CiType value 3. Enum.Parse accepts such numeric strings even when no named
-                    // member has that value.
-                    container.CiType = (CiType)Enum.Parse(typeof(CiType), dbValue.ToString());
-                }
-
-                dbValue = reader["FieldId"];
-                container.FieldId = (dbValue != null && dbValue != DBNull.Value) ? Convert.ToInt32(dbValue) : -1;
-
-                dbValue = reader["FieldType"];
-                // The FieldType column fills the container's FieldTypeId, mirroring the column
-                // mapping in the insert and update statements.
-                container.FieldTypeId = (dbValue != null && dbValue != DBNull.Value) ? Convert.ToInt32(dbValue) : -1;
-
-                dbValue = reader["GroupId"];
-                container.GroupId = (dbValue != null && dbValue != DBNull.Value) ? Convert.ToInt32(dbValue) : -1;
-
-                dbValue = reader["SupplierId"];
-                container.SupplierId = (dbValue != null && dbValue != DBNull.Value) ? Convert.ToInt32(dbValue) : -1;
-
-                dbValue = reader["VariantFingerprintId"];
-                container.VariantFingerprintId = (dbValue != null && dbValue != DBNull.Value) ? Convert.ToInt32(dbValue) : -1;
-
-                dbValue = reader["FingerprintId"];
-                container.FingerprintId = (dbValue != null && dbValue != DBNull.Value) ? Convert.ToInt32(dbValue) : -1;
-
-                dbValue = reader["DoctypeId"];
-                container.DoctypeId = (dbValue != null && dbValue != DBNull.Value) ? Convert.ToInt32(dbValue) : -1;
-
-                dbValue = reader["ProfileId"];
-                container.ProfileId = (dbValue != null && dbValue != DBNull.Value) ? Convert.ToInt32(dbValue) : -1;
-
-                dbValue = reader["TableId"];
-                container.TableId = (dbValue != null && dbValue != DBNull.Value) ? Convert.ToInt32(dbValue) : -1;
-
-                dbValue = reader["Lcid"];
-                container.Lcid = (dbValue != null && dbValue != DBNull.Value) ? Convert.ToInt32(dbValue) : -1;
-
-                dbValue = reader["FieldTableCloudId"];
-                container.FieldTableCloudId = (dbValue != null && dbValue != DBNull.Value) ? Convert.ToInt32(dbValue) : -1;
-
-                dbValue = reader["FieldTableSupplierId"];
-                container.FieldTableSupplierId = (dbValue != null && dbValue != DBNull.Value) ? Convert.ToInt32(dbValue) : -1;
-
-                dbValue = reader["LineItemTypeId"];
-                container.LineItemTypeId = (dbValue != null && dbValue != DBNull.Value) ? Convert.ToInt32(dbValue) : -1;
-
-                dbValue = reader["TrainedLineItemProposalId"];
-                container.TrainedLineItemProposalId = (dbValue != null && dbValue != DBNull.Value) ? Convert.ToInt32(dbValue) : -1;
-
-                dbValue = reader["TrainedLineItemId"];
-                container.TrainedLineItemId = (dbValue != null && dbValue != DBNull.Value) ? Convert.ToInt32(dbValue) : -1;
-
-                dbValue = reader["ClientExternalNumber"];
-                // The three external numbers are strings, so NULL maps to null rather than -1. An
-                // empty string read here would still be written back as NULL by CreateCiParameter.
-                container.ClientExternalNumber = (dbValue != null && dbValue != DBNull.Value) ? dbValue.ToString() : null;
-
-                dbValue = reader["ReceiverExternalNumber"];
-                container.ReceiverExternalNumber = (dbValue != null && dbValue != DBNull.Value) ? dbValue.ToString() : null;
-
-                dbValue = reader["SupplierExternalNumber"];
-                container.SupplierExternalNumber = (dbValue != null && dbValue != DBNull.Value) ? dbValue.ToString() : null;
+                // An empty external number read here would still be written back as NULL by
+                // CreateCiParameter.
+                foreach (CiColumn column in CiColumns)
+                {
+                    column.SetValue(container, reader[column.Name]);
+                }
             }
 
             return container;
